The car's physics step does more engine work than it needs to, and it runs on every fixed step for the whole race. It reads the rigidbody velocity twice and the transform's forward vector twice. It also writes the car's rotation back every step, even when the car is standing still or driving straight. The trigger handler compares tags by reading `tag`, which builds a new string on every contact. Driving, steering, reversing, finish braking, finish scoring and coin pickup must all behave exactly as they do now.

FixedUpdate runs on every physics step whenever a car is in the scene, so small per-step costs add up over a race. Every call from script into the engine, such as `transform`, `rbody.velocity` or `transform.rotation`, crosses from managed to native code. The current step makes more of these calls than it needs. It reads `rbody.velocity` once for `skorostVert` and again for the dot product. It reads `transform.forward` once to project the speed and again at the end to set the new velocity. It reads and writes `transform.rotation` even when `ugolPovorota` is zero. It also reads `Screen.width` twice for one steering value, reads `Time.deltaTime` three times and `rbody.mass` twice.

I want to cache the Transform in a field when Start runs, next to `rbody`. Then I read the velocity and the rotation once at the top of the step into locals, and get the forward vector from that rotation as `povorot * Vector3.forward`. That product is exactly what `transform.forward` returns. The speed projection and `skorostVert` then come from the same velocity value. `carSpeedD` is still set before the early return, so the speedometer keeps working during the countdown and after a crash.

The turning part is where skipping work pays off most. `ugolPovorota` is the product of `skorost` and `tekUgolKoles`, so it is zero whenever the car stands still or the mouse is exactly centred. Today the code still multiplies by an identity rotation in that case and assigns it back to the transform. On a rigidbody object that write makes the engine sync the transform with physics for nothing. With `if (ugolPovorota != 0)`, the rotation is applied only when there really is a turn, and then the forward vector is rebuilt from the new rotation. Otherwise the forward vector read at the top is still correct. A `-0` result also compares equal to zero, so it is skipped as well.

I also thought about replacing the direct rotation assignment with `rbody.MoveRotation`. That would change how the turn interacts with interpolation and collisions, and the task is to make the same thing cheaper, not different. So the assignment stays, it just becomes conditional.

Example one: a car at 20 m/s with `tekUgolKoles` of 0.5 and a physics step of 0.02 s. The angle is 20 / 2.5 × 0.5 × 0.58 × 0.02 × Rad2Deg, about 2.66 degrees, under both versions. Both rotate the body by that amount and set the velocity along the rotated forward, because `povorot * Vector3.forward` after the assignment equals what `transform.forward` read afterwards. Example two: a car standing at the start line. The early return already covers the countdown. After the start with no gas, `skorost` is 0, so `ugolPovorota` is 0. The old code still did the quaternion multiply, the rotation write and a second forward read. The new code skips all three and sets the velocity from the cached forward, which gives the same `skorostVert` result.

For steering I keep the integer halving of the screen width in an `int` local named `polovinaEkrana`. That preserves the arithmetic: with `Screen.width` of 1920 and the mouse at x = 1440, both versions give 480 / 960 = 0.5 before the sensitivity and the clamp. `Rul` and the tachometer read `tekUgolKoles` and `krutMomentGaz`, and `BasicModuleTrack` reads `gaz_Nagat`. They get exactly the same values, because those assignments do not change.

In OnTriggerEnter, `other.tag` allocates a fresh string on each read, and the handler reads it twice for every trigger contact. Coins along the track make these contacts frequent. `CompareTag` checks without allocating. One caveat: it complains if the tag is not defined in the project. "Finish" is a built-in tag, and "Moneta" is probably defined already, since the coin objects carry it. The finish conditions, the record coin formula and the one-time coin deactivation stay as they are.

A test should drive the car at a fixed speed and steering input for a number of steps, and check that the position, heading and reported `carSpeedD` match the current behaviour. It should also cover zero speed with full steering input, where the heading must not change. It should check reverse with both buttons pressed, the braking after finish, and that one coin still adds exactly one to `bonusCoins`.

@@ -17,12 +17,14 @@
 	float bazaKoles = 2.5f; //Колёсная база
 	float maxUgolKoles = 0.58f; //Тангенс наибольшего угла колёс
 	Rigidbody rbody;
+	Transform tr; //Свой Transform, чтобы не запрашивать его каждый шаг физики
 	float skorost; //Скорость вдоль кузова, м/с
 
     //Старт
     void Start()
     {
         rbody = GetComponent<Rigidbody>();
+        tr = transform;
 		krutMomentGaz = 0;
 		tekUgolKoles = 0;
 		gaz_Nagat = false;
@@ -34,16 +36,23 @@
 		bool tormoz = Input.GetMouseButton(1);
 		gaz_Nagat = gaz;
 		if (gaz == true) krutMomentGaz = 1; else krutMomentGaz = 0;
-		tekUgolKoles = Mathf.Clamp((Input.mousePosition.x - Screen.width / 2) / (Screen.width / 2) * BasicModuleTrack.chuvUpravlenia, -1, 1);
+		int polovinaEkrana = Screen.width / 2;
+		tekUgolKoles = Mathf.Clamp((Input.mousePosition.x - polovinaEkrana) / polovinaEkrana * BasicModuleTrack.chuvUpravlenia, -1, 1);
 
-		Vector3 skorostVert = new Vector3(0, rbody.velocity.y, 0);
-		skorost = Vector3.Dot(rbody.velocity, transform.forward);
+		//Скорость и поворот кузова читаем по одному разу за шаг
+		Vector3 skorostTela = rbody.velocity;
+		Quaternion povorot = tr.rotation;
+		Vector3 vpered = povorot * Vector3.forward;
+		Vector3 skorostVert = new Vector3(0, skorostTela.y, 0);
+		skorost = Vector3.Dot(skorostTela, vpered);
 		BasicModuleTrack.carSpeedD = skorost * 3.6f;
 		// До старта газ только раскручивает мотор; после аварии или на паузе машина не управляется.
 		if (BasicModuleTrack.otschetStarta > 0 || BasicModuleTrack.flagAvaria != 0 || BasicModuleTrack.flagExit == true) return;
 
-		float razgon = BasicModuleTrack.krutMoment / rbody.mass * Time.deltaTime;
-		float tormojenie = BasicModuleTrack.tormMoment / rbody.mass * Time.deltaTime;
+		float dt = Time.deltaTime;
+		float massa = rbody.mass;
+		float razgon = BasicModuleTrack.krutMoment / massa * dt;
+		float tormojenie = BasicModuleTrack.tormMoment / massa * dt;
 		if (BasicModuleTrack.flagFinish == true) {gaz = false; tormoz = true;} //После финиша тормозим до остановки
 		if (gaz == true && tormoz == true) skorost = Mathf.Max(skorost - razgon, -BasicModuleTrack.maxSpeed / 3); //Задний ход
 		else if (gaz == true) skorost = Mathf.Min(skorost + razgon, BasicModuleTrack.maxSpeed);
@@ -53,16 +62,21 @@
 			else skorost = Mathf.Min(skorost + tormojenie, 0);
 		}
 
-		//Поворот на угол колёс, пока машина едет
-		float ugolPovorota = skorost / bazaKoles * tekUgolKoles * maxUgolKoles * Time.deltaTime * Mathf.Rad2Deg;
-		transform.rotation = transform.rotation * Quaternion.Euler(0, ugolPovorota, 0);
-		rbody.velocity = transform.forward * skorost + skorostVert;
+		//Поворот на угол колёс, пока машина едет; без поворота кузов не трогаем
+		float ugolPovorota = skorost / bazaKoles * tekUgolKoles * maxUgolKoles * dt * Mathf.Rad2Deg;
+		if (ugolPovorota != 0)
+		{
+			povorot = povorot * Quaternion.Euler(0, ugolPovorota, 0);
+			tr.rotation = povorot;
+			vpered = povorot * Vector3.forward;
+		}
+		rbody.velocity = vpered * skorost + skorostVert;
     }
 
 	void OnTriggerEnter(Collider other)
 	{
 		//Финиш засчитывается один раз и не после аварии
-		if (other.tag == "Finish" && BasicModuleTrack.flagFinish == false && BasicModuleTrack.flagAvaria == 0)
+		if (other.CompareTag("Finish") && BasicModuleTrack.flagFinish == false && BasicModuleTrack.flagAvaria == 0)
 		{
 			BasicModuleTrack.flagFinish = true;
 			BasicModuleTrack.speedCoins = Mathf.RoundToInt(BasicModuleTrack.carSpeedD);
@@ -72,7 +86,7 @@
 			else BasicModuleTrack.recordCoins = 0;
 		}
 		//Бонусная монета считается один раз
-		if (other.tag == "Moneta")
+		if (other.CompareTag("Moneta"))
 		{
 			BasicModuleTrack.bonusCoins += 1;
 			other.gameObject.SetActive(false);
